The insurance carrier editor always throws away its GARVIVEX tab page when it loads. The page is pulled out of the tab control and disposed, so there is no way to show it, even for a screen or subclass that wants it. The protected page field is also left pointing at a disposed object. The page should still be hidden by default, so existing screens look the same. Designers and code should be able to ask for it to be shown, or hidden again, at any time. A hidden page should be cleaned up when the control is disposed.

Today the designer code builds `pageGarvivexSettings` and appends it to `prmTabControl1` with `TabPages.AddRange`. `OnLoad` then undoes that unconditionally. If the field is not null, it calls `TabPages.Remove` and then `pageGarvivexSettings.Dispose()`, all before `base.OnLoad(e)`. The tab page therefore exists only between construction and load. After that it is a disposed object that nothing can put back.

This is a dead end for a control whose whole reason to exist is to carry that page. The field is `protected`, so a derived screen is clearly meant to work with it. But by the time such a screen could do anything useful with the page, it has already been disposed. Re-adding a disposed control to the tab control would fail or misbehave. There is also no switch to keep the page, short of overriding `OnLoad` and skipping the base implementation, which would also skip `ControlInsuranceCarrier`'s own load logic.

What I want is a visibility setting for the page that defaults to hidden. The control opened as `"GarvivexControlInsuranceCarrier"` with an `InsuranceCarrier` record keeps the layout it has today. That matters because that path is exercised in InsuranceFeeScheduleTests. A public `ShowGarvivexSettings` property, marked `[DefaultValue(false)]` with a `Description`, can be set from the designer property grid or from code. Both attributes come from `System.ComponentModel`, which the file already imports.

The key change in approach is that hiding means detaching, not disposing. When the page is hidden it leaves the tab page collection, but the object stays alive in the field. Showing it again needs nothing more than putting it back. I can do both with calls the file already makes: `TabPages.Remove(pageGarvivexSettings)` to detach. To attach, I use `TabPages.AddRange` with a one-element `Crownwood.DotNetMagic.Controls.TabPage` array, the same form the designer code uses.

I considered asking the tab page collection whether it currently contains the page. The file never queries that collection, though, so I keep my own `garvivexSettingsAttached` flag. It starts as true, because `InitializeComponent` has just added the page. The flag flips only inside the one helper that adds or removes the page, so it cannot drift from what that helper has done.

Timing has to match today's behaviour. The removal currently happens in `OnLoad`, before the base load runs. It does not happen in the constructor, and that is probably intentional, so the designer surface still sees the page while the control is being edited. I therefore keep a `loaded` flag. In `OnLoad` I set it, apply the requested visibility, and then call `base.OnLoad(e)`, preserving the old ordering. Before load, the property setter only records the wish. After load, the setter applies it at once. Setting the property to the value it already has returns early and touches nothing.

The null check in the old `OnLoad` covered a designer initialisation that did not create the page. That case moves into the helper, which returns straight away when `pageGarvivexSettings` is null, whatever the requested visibility. The old comment about removing before disposing no longer describes anything and goes away. The header comment and the class summary also claim the page is removed and disposed and never appears, so both need rewording to describe the hidden-by-default, showable page.

Disposal needs attention now that a detached page can outlive load. While the page is attached, it is a child of the tab control and is probably disposed along with it through `base.Dispose`. Once detached, nothing owns it. So in `Dispose(bool)` I dispose the page myself when `disposing` is true, the field is not null, and `garvivexSettingsAttached` is false. This way the page is never disposed twice, and a hidden page is not leaked.

Consider a control opened with the property left at its default. Today, `OnLoad` removes the page and disposes it, and the tab control shows only the base carrier pages. Under the new lines, `OnLoad` sets `loaded`. The helper sees `showGarvivexSettings` false and `garvivexSettingsAttached` true, removes the page, and sets the flag to false. The visible tabs are identical, and the page is disposed later, when the control itself is disposed.

Now consider code that sets `ShowGarvivexSettings = true` after load. Today no such switch exists, and the page is already disposed. With the change, the setter sees a new value and `loaded` true, and calls the helper. The helper sees the page detached and appends it again with `AddRange`. It ends up last, which is where the designer put it in the first place. Setting the property back to false removes it again without disposing it. If the property is set to true before load, the helper finds the page already attached and does nothing, so the page simply stays where the designer placed it.

A test should pin down four things. A freshly opened carrier control does not list the GARVIVEX page among its tabs. After setting the property to true, the page is present and not disposed, and after setting it back to false it is gone but still not disposed. Disposing the control while the page is hidden leaves `pageGarvivexSettings.IsDisposed` true. Setting the property before load should leave the page in place after load.

I leave `InitDOControl` alone. Its behaviour is unrelated to where the page lives, and nothing here needs to hook into it.

@@ -1,6 +1,7 @@
 /*
- * Insurance carrier editor whose designer adds a GARVIVEX tab page. OnLoad removes and disposes
- * that page before the base load runs, so the page never appears once the control loads.
+ * Insurance carrier editor whose designer adds a GARVIVEX tab page. The page is hidden by default:
+ * OnLoad detaches it before the base load runs unless ShowGarvivexSettings asks for it. A hidden
+ * page is kept alive so it can be shown again later, and it is disposed together with the control.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 namespace TorvoLio.Garvivex
 {
 	/// <summary>
-	/// Insurance carrier screen that removes the GARVIVEX tab added at design time.
+	/// Insurance carrier screen whose GARVIVEX tab, added at design time, is hidden unless
+	/// ShowGarvivexSettings is set.
 	/// </summary>
 	public class GarvivexControlInsuranceCarrier : ControlInsuranceCarrier
 	{
@@ -22,12 +24,47 @@
 
 		protected PrmTabPage pageGarvivexSettings;
 
+		// True while pageGarvivexSettings sits in the page collection of prmTabControl1.
+		// InitializeComponent adds the page, so it starts out attached.
+		private bool garvivexSettingsAttached = true;
+
+		// Requested visibility of the GARVIVEX page.
+		private bool showGarvivexSettings = false;
+
+		// Set once OnLoad has run; before that a change of visibility is only recorded.
+		private bool loaded = false;
+
+		[DefaultValue(false)]
+		[Description("Whether the GARVIVEX tab page is shown once the control has loaded.")]
+		public bool ShowGarvivexSettings
+		{
+			get { return showGarvivexSettings; }
+			set
+			{
+				if( showGarvivexSettings == value )
+				{
+					return;
+				}
+				showGarvivexSettings = value;
+				if( loaded )
+				{
+					ApplyGarvivexSettingsVisibility();
+				}
+			}
+		}
+
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
 			{
 				components.Dispose();
+			}
+			if( disposing && pageGarvivexSettings != null && !garvivexSettingsAttached )
+			{
+				// A detached page is no longer a child of the tab control, so nothing else
+				// disposes it.
+				pageGarvivexSettings.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -41,17 +78,33 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// The requested visibility is applied before the base load runs. A hidden page is
+			// only detached, not disposed, so it can be shown again later.
+			loaded = true;
+			ApplyGarvivexSettingsVisibility();
+			base.OnLoad(e);
+
+		}
+
+		private void ApplyGarvivexSettingsVisibility()
+		{
 			// The null check covers a control whose designer initialisation did not create the
 			// page.
-			if(pageGarvivexSettings != null)
+			if( pageGarvivexSettings == null )
 			{
-				// The page is removed from the tab control before it is disposed, so the tab
-				// control does not keep a disposed page.
+				return;
+			}
+			if( showGarvivexSettings && !garvivexSettingsAttached )
+			{
+				this.prmTabControl1.TabPages.AddRange(new Crownwood.DotNetMagic.Controls.TabPage[] {
+					pageGarvivexSettings});
+				garvivexSettingsAttached = true;
+			}
+			else if( !showGarvivexSettings && garvivexSettingsAttached )
+			{
 				this.prmTabControl1.TabPages.Remove(pageGarvivexSettings);
-				pageGarvivexSettings.Dispose();
+				garvivexSettingsAttached = false;
 			}
-			base.OnLoad(e);
-
 		}
 
 		#region Component Designer generated code
